The evil and genius tests each spell out the same seven taps for reading the costume's memo. They also repeat the same ending: enter the code, dismiss the line, leave through the door. A change to either sequence would need matching edits in both tests. Each sequence should be written once and shared.

Both route tests for st04's evil and genius endings begin with the same seven taps. They tap St04_Costume, tap BtnTap twice, tap St04_Memo, tap UpscreenCloseBtn, then tap BtnTap twice more. After that they go separate ways: the evil route goes to St04_Steam and the genius route to the mirror. Both also end the same way, with .Do(Code(...)).Do("tap BtnTap").Do(Exit), and only the digits differ. That is two copies of each sequence. If the memo dialogue gained a line, or the box needed another tap after the code, one test could be updated and the other left stale.

The file already handles a shared run of taps this way. Exit is a static string array passed straight to Do. I give the memo reading the same treatment, as a Memo array. The evil test then calls p.Do(Memo).Do("tap St04_Steam", ...) and the genius test calls p.Do(Memo).Do("tap UpscreenCloseBtn", ...). Do is variadic and returns the Play, so chaining an array call with a literal list works the way Do(Code(...)).Do(Exit) already does.

The ending becomes a small static helper, OpenAndLeave(p, digits), which returns the chained Play. I do not fold the fool test into it. That route has extra steps between the code and Exit: the balloon taps, the wait 3, and re-tapping St04_Box. The wrong-code test never leaves at all.

The tap order stays identical, so the sessions replay exactly as before. For the evil test, Memo followed by "tap St04_Steam" gives the same eighth tap as today. OpenAndLeave(p, "403342") expands to input_04, input_00, input_03, input_03, input_04, input_02, InputEnter, then BtnTap and the ten Exit steps, just as the inline chain does now. For genius, "483957" expands the same way with input_08 second. All assertions (Printed, Cleared) stay in place and unchanged.

@@ -13,6 +13,15 @@
 	/// <summary>The key in the open box, the door by the entrance (from Bg03), the result and the clear.</summary>
 	private static readonly string[] Exit = { "tap St04_Key", "tap BtnTap", "tap UpscreenCloseBtn", "tap RightBtn", "tap RightBtn",
 		"tap Bg01_Door02", "tap UpscreenCloseBtn", "tap Bg01_DoorOpen", "wait 7", "tap BtnClear" };
+
+	/// <summary>The costume's first lines and the memo it holds, read the same way on every route that needs it.</summary>
+	private static readonly string[] Memo = { "tap St04_Costume", "tap BtnTap", "tap BtnTap", "tap St04_Memo", "tap UpscreenCloseBtn",
+		"tap BtnTap", "tap BtnTap" };
+
+	/// <summary>Enters a code that opens the box at once, dismisses its line and leaves through Exit.</summary>
+	private static Play OpenAndLeave(Play p, string digits) {
+		return p.Do(Code(digits)).Do("tap BtnTap").Do(Exit);
+	}
 
 	/// <summary>A fresh st04 with its opening played through.</summary>
 	private static Play Start() {
@@ -59,10 +68,9 @@
 	[Fact]
 	public void MeltingTheCostumeGivesTheEvilCode() {
 		using (Play p = Start()) {
-			p.Do("tap St04_Costume", "tap BtnTap", "tap BtnTap", "tap St04_Memo", "tap UpscreenCloseBtn", "tap BtnTap", "tap BtnTap",
-				"tap St04_Steam", "tap BtnTap", "tap UpscreenCloseBtn", "tap St04_Costume", "tap BtnTap", "tap BtnTap", "tap Up_St04_Costume", "tap BtnTap", "wait 0.1", "tap Btn_Yes", "wait 1.5", "tap BtnTap", "tap BtnTap",
-				"tap UpscreenCloseBtn", "tap LeftBtn", "tap LeftBtn", "tap St04_Box", "tap St04_Input")
-				.Do(Code("403342")).Do("tap BtnTap").Do(Exit);
+			p.Do(Memo).Do("tap St04_Steam", "tap BtnTap", "tap UpscreenCloseBtn", "tap St04_Costume", "tap BtnTap", "tap BtnTap", "tap Up_St04_Costume", "tap BtnTap", "wait 0.1", "tap Btn_Yes", "wait 1.5", "tap BtnTap", "tap BtnTap",
+				"tap UpscreenCloseBtn", "tap LeftBtn", "tap LeftBtn", "tap St04_Box", "tap St04_Input");
+			OpenAndLeave(p, "403342");
 			Assert.True(p.Printed("item used: Item2"));
 			Cleared(p, "evil");
 		}
@@ -72,11 +80,10 @@
 	public void IroningTheMiddleWigGivesTheGeniusCode() {
 		using (Play p = Start()) {
 			// The genius code 483957 differs from the fool code 403957 only in its second digit.
-			p.Do("tap St04_Costume", "tap BtnTap", "tap BtnTap", "tap St04_Memo", "tap UpscreenCloseBtn", "tap BtnTap", "tap BtnTap",
-				"tap UpscreenCloseBtn", "tap LeftBtn", "tap Bg04_Mirror_02", "tap St04_Middle", "tap UpscreenCloseBtn", "tap RightBtn",
+			p.Do(Memo).Do("tap UpscreenCloseBtn", "tap LeftBtn", "tap Bg04_Mirror_02", "tap St04_Middle", "tap UpscreenCloseBtn", "tap RightBtn",
 				"tap St04_Costume", "tap BtnTap", "tap BtnTap", "tap St04_Hair", "tap BtnTap", "tap UpscreenCloseBtn", "tap LeftBtn", "tap Bg04_Mirror_02", "tap Up_St04_Wig_02",
-				"tap Up_St04_Wig_02", "tap UpscreenCloseBtn", "tap LeftBtn", "tap St04_Box", "tap St04_Input")
-				.Do(Code("483957")).Do("tap BtnTap").Do(Exit);
+				"tap Up_St04_Wig_02", "tap UpscreenCloseBtn", "tap LeftBtn", "tap St04_Box", "tap St04_Input");
+			OpenAndLeave(p, "483957");
 			Assert.True(p.Printed("sprite Up_St04_Wig_02: st04_up_wig_02_02_back"));
 			Cleared(p, "genius");
 		}
